The character showroom's names and unlock texts are written out case by case in one long switch. Five of those cases repeat the same "Score … or Total …" line by hand, while the numbers already sit in the cost table. Any sprite beyond the known IDs matches no case, so it keeps the previous character's name and unlock text. The like-unlock character's ID is also hard-coded in several places. I want the showroom to draw each character's name and unlock text from per-character data, and to show a blank name and no cost for an ID without data rather than stale text. Every known character must look exactly as it does today.

Today ChangeNameAndCost sets the locked look first: red cost text and the darkened sprite colour. It then switches on the ID. Each of the nine cases writes a hard-coded name and some cost text. Cases 2, 3, 5, 7 and 8 all concatenate "Score ", CharCostArray[ID, 0], "  or  Total ", CharCostArray[ID, 1] and "\nto unlock". Case 1 writes the score line alone. Cases 0 and 6 write string.Empty, and case 4 writes its own "Score 150 3 times in a row\nto unlock". After the switch, an unlocked character gets initColor, an empty cost and a white sprite.

The duplication is the visible problem. The structure also hides a real gap. The switch has no default. The arrows walk displayedCharID up to AllCharacters.Length - 1, and nothing ties that length to nine. With a tenth sprite, ID 9 matches no case, so CharacterName.text and CharacterCost.text keep whatever the previous character wrote. Stepping right from Pandu to such a sprite would still show "Pandu", and if it is locked it would still show Pandu's red "Score 500  or  Total 100001\nto unlock". The sprite changes but the labels do not.

The doc comment on CharCostArray makes the split plain. It says the -1 entries for IDs 0, 4 and 6, and the total for ID 1, are never read, because the switch uses fixed text there. So the table already encodes most of what the switch spells out. ID 1 has no total, which is exactly why case 1 differs. IDs 0 and 6 have no score cost, which is why they are empty. Only ID 4 has a requirement the table cannot express.

I will make the table the source of the text. BuildCostText takes an ID and returns the locked unlock text. If a special text exists for the ID, that text wins. Next comes a bound check against CharCostArray.GetLength(0). After that, a negative score means no score requirement and gives an empty string. A negative total means the score is the only route and gives "Score N\nto unlock". Otherwise it gives the "Score N  or  Total M\nto unlock" form. The spacing and line break match the existing literals character for character, so every known character renders identically.

ID 4 still needs its sentence, so I keep it in a small private string array, CharSpecialCostText, indexed by ID. A null entry, or an ID past the end, means "build from CharCostArray". Only index 4 holds a string, so the array stops there. I considered encoding ID 4 as another magic number in CharCostArray, but that table is public and PlayManagerScript reads its rows as unlock thresholds for IDs 1, 2, 3, 5, 7 and 8. Adding a third column or changing row 4 would touch that stored meaning for no gain. The cost table stays exactly as it is: same rows, same values, same type. The callers that compare hs and ts against it keep working unchanged.

Names move into a public static CharNames array in ID order: Piggy, Poopy, Nyan, Saru, Pissed, Kalu, Hu, Zo, Pandu. ChangeNameAndCost sets CharacterName.text from it when the ID is inside the array and to string.Empty otherwise. That is the fix for the stale label. BuildCostText likewise returns an empty string for an ID beyond CharCostArray. An unknown sprite therefore shows a blank name and no cost. Its colour still follows the locked look or the unlocked override, as before.

The like-unlock character is the other hard-coded piece. SortOutDisplayStuff shows FBLikeButton only when displayedCharID == 6. OnApplicationPause checks GetCharacterUnlockedState(6) and calls UnlockCharacter(6). I will introduce a public const LikeUnlockCharID with the value 6 and use it at those three places. It describes the same per-character fact that lives in the tables: which character has no score route. The value stays 6, so the like button appears for the same character and the pause handler unlocks the same one. The comments that mention character 6 stay true.

I considered keeping the switch and only adding a default branch that clears the labels. That fixes the stale text but leaves five copies of one concatenation and nine hand-written names in the same method. It also keeps the fiction that ID 1 and IDs 0 and 6 are special cases, when the table already says why they differ. Collapsing the text into one builder is the change that makes adding a character a matter of appending rows.

Some comments need mending. The CharCostArray summary says the -1 entries and ID 1's total are never read; that becomes false because the builder reads them, so it now explains what -1 means in each column. The trailing comment in ChangeNameAndCost refers to "its case above", which no longer exists, so it now refers to BuildCostText. The example comment about ID 2's output moves next to the line in the builder that produces that form.

Here are two worked examples. For ID 2, the present code takes case 2 and writes "Nyan" and "Score 120  or  Total 1111\nto unlock". Under the new lines, CharNames[2] is "Nyan". CharSpecialCostText has a null at index 2, score is 120 and total is 1111, neither negative, so the result is the same string. For ID 1, the present case writes "Score 50\nto unlock". The new builder finds score 50 and total -1, so it takes the score-only branch and returns "Score 50\nto unlock" again. ID 4 resolves through the special text to "Score 150 3 times in a row\nto unlock". IDs 0 and 6 have score -1 and come out empty, as now.

For a hypothetical ID 9, the present switch leaves CharacterName and CharacterCost untouched from the previous character. The new lines set the name to string.Empty because 9 is not below CharNames.Length (9). BuildCostText returns string.Empty because 9 is past CharSpecialCostText and not below CharCostArray.GetLength(0) (9). The colour handling around it is unchanged: locked gives red and lockedColor, unlocked gives initColor and white.

The edge cases are the array bounds. The special-text lookup checks ID < CharSpecialCostText.Length before indexing. The cost lookup checks GetLength(0) before reading either column. The name lookup checks CharNames.Length. displayedCharID starts at DataManager.ChosenCharacter and the arrows keep it at zero or above, so I do not add a negative guard. The order inside BuildCostText matters: the special text is checked first so that ID 4 never falls through to its -1 row.

A test should pin each of IDs 0 through 8. It should confirm that the name and the locked cost text equal today's literals exactly, including the double spaces around "or" and the "\nto unlock" suffix. It should also check that an unlocked character still ends with an empty cost. A further case should give the showroom one more sprite than there are names and confirm that, after stepping right from ID 8, the name and cost text are empty rather than Pandu's. Finally, a test should check that the like button still appears only for the locked character with ID LikeUnlockCharID, and that a pause after the like click unlocks that same ID.

@@ -23,13 +23,31 @@
 
 	/// <summary>
 	/// Rows are indexed by character ID: [ID,0] is the score shown and [ID,1] the total shown.
-	/// ChangeNameAndCost uses fixed text for IDs 0, 4 and 6, so their -1 entries and the total for
-	/// ID 1 are never read.
+	/// A -1 score means the character has no score requirement, and a -1 total means the score is
+	/// the only way to unlock it. BuildCostText reads both to write the unlock text.
 	/// </summary>
 	public static int[,] CharCostArray = {{-1, -1}, {50, -1}, {120, 1111}, {200, 12345}, 
 										{-1, -1}, {300, 24999}, {-1, -1}, {400, 54321},
 										{500, 100001}};
 
+	/// <summary>
+	/// Display names, indexed by character ID like CharCostArray. A character whose ID is past the
+	/// end of this table is shown with an empty name.
+	/// </summary>
+	public static string[] CharNames = {"Piggy", "Poopy", "Nyan", "Saru", "Pissed",
+										"Kalu", "Hu", "Zo", "Pandu"};
+
+	/// <summary>
+	/// Unlock text for characters whose requirement is not a plain score or total, indexed by
+	/// character ID. A null entry, or an ID past the end, means the text is built from CharCostArray.
+	/// </summary>
+	static string[] CharSpecialCostText = {null, null, null, null, "Score 150 3 times in a row\nto unlock"};
+
+	/// <summary>
+	/// The character that is unlocked through the like button instead of a score.
+	/// </summary>
+	public const int LikeUnlockCharID = 6;
+
 
 	int displayedCharID;
 
@@ -106,7 +124,7 @@
 		{
 			SelectButton.gameObject.SetActive(false);
 
-			if(displayedCharID == 6)
+			if(displayedCharID == LikeUnlockCharID)
 			{
 				FBLikeButton.gameObject.SetActive(true);
 			}
@@ -139,73 +157,49 @@
 		CharacterCost.color = Color.red;
 		currentlyDispalyedImage.color = lockedColor;
 
-		switch (ID)
-		{
-		case 0:
-		{
-			CharacterName.text = "Piggy";
-			CharacterCost.text = string.Empty;
-			break;
-		}
-		case 1:
-		{
-			CharacterName.text = "Poopy";
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString() + "\nto unlock";
-			break;
-		}
-		case 2:
-		{
-			CharacterName.text = "Nyan";
-			// For example, ID 2 shows "Score 120  or  Total 1111" on one line and "to unlock" on
-			// the next.
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString () + "  or  Total " + CharCostArray[ID, 1].ToString () + "\nto unlock";
-			break;
-		}
-		case 3:
-		{
-			CharacterName.text = "Saru";
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString () + "  or  Total " + CharCostArray[ID, 1].ToString () + "\nto unlock";
-			break;
-		}
-		case 4:
-		{
-			CharacterName.text = "Pissed";
-			CharacterCost.text = "Score 150 3 times in a row\nto unlock";
-			break;
-		}
-		case 5:
-		{
-			CharacterName.text = "Kalu";
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString () + "  or  Total " + CharCostArray[ID, 1].ToString () + "\nto unlock";
-			break;
-		}
-		case 6:
-		{
-			CharacterName.text = "Hu";
-			CharacterCost.text = string.Empty;
-			break;
-		}
-		case 7:
-		{
-			CharacterName.text = "Zo";
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString () + "  or  Total " + CharCostArray[ID, 1].ToString () + "\nto unlock";
-			break;
-		}
-		case 8:
-		{
-			CharacterName.text = "Pandu";
-			CharacterCost.text = "Score " + CharCostArray[ID, 0].ToString () + "  or  Total " + CharCostArray[ID, 1].ToString () + "\nto unlock";
-			break;
-		}
-		}
-
-		// An unlocked character never shows a cost, whatever its case above wrote.
+		// An ID past the name table gets an empty name, so no earlier character's name stays.
+		CharacterName.text = ID < CharNames.Length ? CharNames[ID] : string.Empty;
+		CharacterCost.text = BuildCostText(ID);
+
+		// An unlocked character never shows a cost, whatever BuildCostText gave.
 		if(unlocked)
 		{
 			CharacterCost.color = initColor;
 			CharacterCost.text = string.Empty;
 			currentlyDispalyedImage.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Builds the locked unlock text for ID. A special text wins; otherwise a -1 score gives no
+	/// text, a -1 total gives the score alone, and anything else offers the score or the total.
+	/// IDs past the end of CharCostArray get no text.
+	/// </summary>
+	static string BuildCostText(int ID)
+	{
+		if(ID < CharSpecialCostText.Length && CharSpecialCostText[ID] != null)
+		{
+			return CharSpecialCostText[ID];
+		}
+		if(ID >= CharCostArray.GetLength(0))
+		{
+			return string.Empty;
+		}
+
+		int score = CharCostArray[ID, 0];
+		int total = CharCostArray[ID, 1];
+
+		if(score < 0)
+		{
+			return string.Empty;
+		}
+		if(total < 0)
+		{
+			return "Score " + score.ToString() + "\nto unlock";
+		}
+		// For example, ID 2 gives "Score 120  or  Total 1111" on one line and "to unlock" on the
+		// next.
+		return "Score " + score.ToString() + "  or  Total " + total.ToString() + "\nto unlock";
 	}
 
 	public void SelectClikced()
@@ -243,10 +237,10 @@
 			leftApp = true;
 		if(likeButtonClicked)
 		{
-			if(b && !DataManager.GetCharacterUnlockedState(6))
+			if(b && !DataManager.GetCharacterUnlockedState(LikeUnlockCharID))
 			{
 				leftApp = true;
-				DataManager.UnlockCharacter(6);
+				DataManager.UnlockCharacter(LikeUnlockCharID);
 			}
 			else if(!b && FBLikeButton.gameObject.activeSelf)
 			{
